The list versions of Add, Update and Delete in the TiChenApply business class tell the caller nothing. Per-item results are thrown away, and when one item throws, the earlier ones have already been sent with no record of how many. Running an add batch again then sends those earlier items twice.

Callers should be able to learn how far a batch got, what each add returned and which updates or deletes did not take effect, and to continue a stopped batch from the item that threw. A record from one batch must be refused for a different list or operation. Existing calls must keep behaving as they do.

The three batch methods are plain loops. Each takes a list, walks it with foreach and calls the matching single-item method on dal for every element. They return void, so whatever dal.Add, dal.Update or dal.Delete hands back is dropped on the spot. The comment inside the add loop admits both halves of the problem: results are ignored, and a throw partway leaves earlier items already sent.

The second half is the one that hurts. An exception from the loop carries no position, so the caller knows that something went wrong but not at which element. For updates and deletes, a full rerun is probably harmless, since repeating them should lead to the same state. For adds it is not: every element that went through the first time goes to the data layer again, and duplicate applies are the likely outcome.

Take a list of five applies where the third one throws. Today the loop sends l[0] and l[1], fails on l[2], and the exception leaves the method. If the cause is cleared and the caller passes the same list again, all five are sent, so seven adds succeed for five applies. Nothing the method offers lets the caller avoid that, short of giving up the batch call and writing the loop by hand.

The quieter half shows with a delete of the ids 11, 12 and 13 where the data layer answers false for 12. The present loop discards that false and returns normally, exactly as it would if all three had gone. The caller has no signal that one id was left out, although the information was in hand for a moment.

The obvious first idea is to make the existing methods return something, such as a list of results. That covers the quiet case but not the throwing one, because a return value never arrives when an exception leaves the method. Catching the exception and putting it into the result would fix that, but then existing callers that rely on the exception would carry on as if all were well. I don't want to change that contract.

So the record has to belong to the caller and be filled in as the loop runs. I add a small class, TiChenApplyBatchProgress, and an overload of each batch method that takes one. When dal throws, the exception travels out unchanged and the object the caller still holds says where things stopped. Wrapping the whole batch in a transaction would be another answer, but the loop only has independent calls on dal to work with, and nothing in these lines offers a way to group them.

The loop condition is driven by the record itself: while Processed is below l.Count, take l[progress.Processed], send it, record the answer. The order of evaluation does the important work here. The dal call is the argument of the recording call, so if it throws, nothing is recorded and Processed still points at the failing element. Resuming needs no separate method, since calling the same overload again simply starts from there.

With the five applies, the first call leaves Processed at 2 and AddResults holding two values. The second call with the same list and record sends l[2], l[3] and l[4], ending with Processed at 5 and five values in AddResults, so five adds succeed for five applies. With the three ids, NotApplied holds the single position 1, which is l[1], the id 12, and Processed is 3.

I store positions rather than ids or models in NotApplied because one shape then serves both update and delete, and because a list may hold the same id twice. AddResults keeps the ints from dal.Add in list order. I call them results rather than ids on purpose: they are probably the new keys, but that is decided in the data layer and the class shouldn't promise it. Both lists are handed out read-only, so a caller can't knock them out of step with Processed.

A reusable record brings a new way to go wrong. If someone finishes an add of five and passes the same object to a delete of three ids, the loop would see 5 against 3 and delete nothing, silently. Begin closes that hole by tying the record to the operation and the list instance on first use, and throwing InvalidOperationException when either differs later. It does this before any item is sent.

Comparing the list by reference rather than by content is deliberate. After a failure the caller may well want to correct the bad element or remove it, and then continue. Both work on the same list instance: a corrected l[2] is sent next, and if it is removed, the element that slides into its place is sent next. Earlier positions don't move, so the recorded ones stay right as long as the caller touches only the part that has not been processed.

One limit remains and belongs in the class comment. A throw does not prove that the item was not written; a timeout, for instance, may come after the row has gone in. The record can only say that no answer came back for that item. For adds, a careful caller should check that one element before going on, which is still far better than checking the whole list.

The old single-argument methods become one-line calls to the new overloads with a fresh record that is then dropped. That keeps a single loop per operation and preserves what callers get: same order, same void return, the same exception passed through from dal, and a null list still ends in a NullReferenceException, now from reading l.Count. An empty list still sends nothing. The header comment and class summary should mention the new behaviour, and the comment in the add method needs rewording because its loop moves out.

Tests would need a stand-in for dal, which depends on how the factory can be configured and still has to be checked. Given one, I would pin down the throwing add: Processed at 2, the original exception reaching the caller, and a second call that sends only the remaining three. Next come the false answer landing in NotApplied at the right position, a finished record sending nothing more, and the refusal for another list or another operation, with a check that dal was not touched. A last case should confirm that the single-argument methods still send every element in order on every call.

@@ -2,7 +2,9 @@
  * Passes TiChenApply operations from the business layer to data access with no caching. Basic
  * CRUD, counting and list calls use the factory-made ITiChenApply. Dataset queries, apply
  * generation, auditing and deletion by SQL string each build a new SQLServerDAL.TiChenApply and
- * pass their arguments through unchanged.
+ * pass their arguments through unchanged. Batch add, update and delete make one data access call
+ * per item; the overloads taking a TiChenApplyBatchProgress record each result, so that a batch
+ * stopped by an exception can be continued.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// TiChenApply
+	/// Batch methods stop at the first item that throws. Use the overloads with a
+	/// TiChenApplyBatchProgress to see how far they got and to continue from there.
 	/// </summary>
 	public class TiChenApply
 	{
@@ -39,10 +43,9 @@
 		/// <summary>
 		public void Add(List<Model.TiChenApply> l)
 		{
-            // Each item is sent separately with its result ignored. A throw partway leaves earlier
-            // items already sent.
-            foreach (Model.TiChenApply i in l)
-				dal.Add(i);
+			// The progress is dropped, so the results are ignored here. A throw partway leaves
+			// earlier items already sent.
+			Add(l, new TiChenApplyBatchProgress());
 		}
 		/// <summary>
 		/// 修改一条数据
@@ -56,8 +59,7 @@
 		/// <summary>
 		public void Update(List<Model.TiChenApply> l)
 		{
-            foreach (Model.TiChenApply i in l)
-				dal.Update(i);
+			Update(l, new TiChenApplyBatchProgress());
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -72,8 +74,7 @@
 		/// <summary>
 		public void Delete(List<int> l)
 		{
-            foreach (int i in l)
-				dal.Delete(i);
+			Delete(l, new TiChenApplyBatchProgress());
 		}
 		/// <summary>
 		/// 是否存在该记录
@@ -160,6 +161,36 @@
 		}
 		#endregion  基本方法
 		#region  其他方法
+		/// <summary>
+		/// 批量添加数据，可从中断处继续
+		/// Starts at progress.Processed. An exception from dal reaches the caller unchanged, and
+		/// calling again with the same list and progress goes on with the item that threw.
+		/// </summary>
+		public void Add(List<Model.TiChenApply> l, TiChenApplyBatchProgress progress)
+		{
+			progress.Begin("Add", l);
+			// A throwing dal call is never recorded, so Processed stays on that item.
+			while (progress.Processed < l.Count)
+				progress.RecordAdd(dal.Add(l[progress.Processed]));
+		}
+		/// <summary>
+		/// 批量数据更新，可从中断处继续
+		/// </summary>
+		public void Update(List<Model.TiChenApply> l, TiChenApplyBatchProgress progress)
+		{
+			progress.Begin("Update", l);
+			while (progress.Processed < l.Count)
+				progress.RecordApplied(dal.Update(l[progress.Processed]));
+		}
+		/// <summary>
+		/// 批量删除数据，可从中断处继续
+		/// </summary>
+		public void Delete(List<int> l, TiChenApplyBatchProgress progress)
+		{
+			progress.Begin("Delete", l);
+			while (progress.Processed < l.Count)
+				progress.RecordApplied(dal.Delete(l[progress.Processed]));
+		}
 		public void DeleteApply(string strSql)
 		{
 			SQLServerDAL.TiChenApply DAL=new SQLServerDAL.TiChenApply();
@@ -167,4 +198,66 @@
 		}
 		#endregion  其他方法
 	}
+
+	/// <summary>
+	/// How far one batch add, update or delete has got. The item at position Processed is the
+	/// next to be sent. After an exception it is the item that threw, which may or may not have
+	/// been written.
+	/// </summary>
+	public class TiChenApplyBatchProgress
+	{
+		private readonly List<int> addResults = new List<int>();
+		private readonly List<int> notApplied = new List<int>();
+		private string operation;
+		private object items;
+		private int processed;
+
+		/// <summary>
+		/// Number of items the data layer has answered for.
+		/// </summary>
+		public int Processed
+		{
+			get { return processed; }
+		}
+		/// <summary>
+		/// What each add returned, in list order. Empty for updates and deletes.
+		/// </summary>
+		public IList<int> AddResults
+		{
+			get { return addResults.AsReadOnly(); }
+		}
+		/// <summary>
+		/// List positions, from 0, whose update or delete returned false.
+		/// </summary>
+		public IList<int> NotApplied
+		{
+			get { return notApplied.AsReadOnly(); }
+		}
+
+		// The first batch ties the progress to its operation and list. Any other would start at
+		// a position that means nothing to it and skip items.
+		internal void Begin(string batchOperation, object batchItems)
+		{
+			if (operation == null)
+			{
+				operation = batchOperation;
+				items = batchItems;
+			}
+			else if (operation != batchOperation || !object.ReferenceEquals(items, batchItems))
+				throw new InvalidOperationException("The progress belongs to another batch.");
+		}
+
+		internal void RecordAdd(int result)
+		{
+			addResults.Add(result);
+			processed++;
+		}
+
+		internal void RecordApplied(bool applied)
+		{
+			if (!applied)
+				notApplied.Add(processed);
+			processed++;
+		}
+	}
 }
